The main menu has a settings dialog, but the only choice in it is the control type. There is no way to turn the game's sound off, and even if audio were muted somewhere else, the menu forces the global volume back to full every time it loads. Players who want to play silently have to mute the whole device. Add a sound on/off choice to the settings. It should be remembered between sessions, applied as soon as the menu loads, and marked on screen like the control type. Scenes whose settings dialog has no sound markers must keep working.

At the moment `Awake` does three things unconditionally. It keeps the screen awake, resets `Time.timeScale` to 1 and sets `AudioListener.volume` to 1. The comment above those lines says this on purpose: time scale and volume go back to normal when the menu starts. That reset probably exists because a pause screen in the gameplay scenes lowers time scale and volume, and returning to the menu has to undo it. The side effect is that the menu has no idea of a volume the player actually chose. Whatever happened before, the menu always comes up at full volume, and nothing in the settings dialog can change that.

The settings dialog already has a pattern for a persisted choice. `UseAccelerometer` and `UseButtons` write a string under "ControlType" in PlayerPrefs and toggle the two marker objects `TiltSelected` and `ButtonSelected`. `Start` reads the same key back and activates the matching marker. A sound choice fits that shape, so I want it to look the same to whoever wires the UI: two marker GameObjects and public methods that buttons in the dialog can call.

For storage I use an int under a new key, "SoundOn", with 1 for on and 0 for muted. A missing key must mean sound on, so `PlayerPrefs.GetInt(SoundKey, 1)` supplies that default. Every existing install, which has never written the key, therefore behaves exactly as today. I keep the key in a private constant so the reading and writing code cannot drift apart, the way the two "ControlType" strings already have to be kept in step by hand. The key is new, so no existing saved data or other scene depends on its format.

`Awake` keeps the screen and time scale reset as they are. The volume line changes from a hard 1 to the saved choice. This keeps the original purpose, which is undoing whatever a gameplay scene did to the volume. The menu now restores the player's preference instead of a fixed value. If sound is on, the result is the same `AudioListener.volume = 1` as before. I update the comment so it no longer claims that global volume is always reset to normal.

Another option would be to leave `Awake` alone and apply the mute only when the player presses a button in the settings. That would be wrong. The next time the menu loads, `Awake` would undo the mute, and the stored preference would only show up as a marker with no effect. The volume has to be applied wherever the menu sets it, and that place is `Awake`. Applying it in `Start` after `Awake` forced it to 1 would also work, but there would be no reason to set the volume twice.

For display, `Start` currently sets the control-type markers and then shows the banner. I add a call that shows the sound markers for the saved state right after the control-type block. Unlike the control type, the sound choice always has a definite value because the missing key defaults to on. So the sound markers get set both ways: the "on" marker is activated and the "off" marker is deactivated, or the reverse. The control-type markers only ever get turned on in `Start`. Setting both sound markers explicitly means the inspector's initial active state doesn't matter.

The new marker fields, `SoundOnSelected` and `SoundOffSelected`, are public GameObjects like the others. Scenes that set up the menu today assign only `closeDialog`, `MainMenu`, `settingDialog`, `TiltSelected` and `ButtonSelected`. The new fields would stay null there, and an unguarded `SetActive` in `Start` would throw where it does not throw today. The marker helper therefore skips a marker that is not assigned. That check belongs to the feature itself: a settings dialog without a sound row is a legitimate layout, so the markers are documented as optional. The volume is still applied and saved in that case. Only the on-screen marking is skipped.

The public entry points are `SoundOn`, `SoundOff` and `ToggleSound`. The first two mirror `UseAccelerometer` and `UseButtons` for a pair of radio-style buttons. The toggle is for a dialog that uses a single button instead. All three go through one private `SetSound(bool)`, which writes the pref, applies the volume and updates the markers, so the three never disagree about what "on" means. I don't call `PlayerPrefs.Save` there because the control-type methods don't either. Both choices then persist the same way, through Unity's normal flush on quit.

Here are two concrete cases. Suppose a player has never touched the setting, so "SoundOn" is absent. Today `Awake` sets volume 1 and nothing else happens. With the change, `IsSoundOn` returns true because `GetInt` falls back to 1. The volume is 1, `SoundOnSelected` becomes active and `SoundOffSelected` inactive, or both are skipped if they are unassigned. Now suppose the player pressed the off button in an earlier session, so "SoundOn" holds 0. Today there is no such button, and even if the key existed the menu would still come up at volume 1. With the change, `Awake` sets `AudioListener.volume` to 0, and `Start` shows the off marker and hides the on marker.

Some things I leave alone. The Escape handling in `Update` depends only on `isQuit`, `isSetting` and the loaded scene's name. Sound buttons live inside the settings dialog and change neither flag, so Escape still returns from settings through `SettingBack`. The ad calls in `Start` and `Exit` stay where they are. `Time.timeScale` is still reset unconditionally. Gameplay scenes probably set the volume themselves when pausing and resuming. If they restore it to a hard 1 on resume, the mute would only hold in the menu until they also read "SoundOn". That still has to be checked in those scenes, but it does not affect how this class should behave.

I also considered storing the volume as a float so a slider could be added later. The dialog's existing vocabulary is binary, two markers with one active, and an on/off int maps onto that directly. A float would need a slider that this menu has no field for. If a slider comes later, the int can be read as "on" for any nonzero value, which `IsSoundOn` already does by testing against 0 rather than equality with 1.

A test should pin down a few things. With no "SoundOn" key, loading the menu leaves `AudioListener.volume` at 1 and does not throw when the sound markers are unassigned. After `SoundOff`, the pref reads 0, the volume is 0 and the markers are off-active and on-inactive. After `ToggleSound` from that state, everything flips back. A fresh menu instance created after `SoundOff` comes up muted from `Awake` alone, before any button is pressed. The control-type behaviour and the Escape transitions should come out the same as before.

@@ -1,8 +1,8 @@
 /*
  * Switches the menu between the main panel, a settings dialog and a quit confirmation. isSetting
  * and isQuit track which one is open, so Escape acts on the right one. It also saves the chosen
- * control type in PlayerPrefs and marks it on screen, and shows ads on start and when quitting is
- * offered.
+ * control type and whether sound is on in PlayerPrefs, marks both on screen, and shows ads on
+ * start and when quitting is offered.
  */
 using UnityEngine;
 
@@ -15,14 +15,24 @@
 
 	public GameObject TiltSelected;
 	public GameObject ButtonSelected;
+
+	// Markers for the sound choice in the settings dialog. They may be left unassigned in scenes
+	// whose settings dialog has no sound option; the choice is still saved and applied then.
+	public GameObject SoundOnSelected;
+	public GameObject SoundOffSelected;
+
+	// PlayerPrefs key for the sound choice: 1 means sound on, 0 means muted. A missing key counts
+	// as sound on.
+	const string SoundKey = "SoundOn";
 	// Use this for initialization
 	void Awake () {
 
-		// The screen is kept awake, and time scale and global volume are reset to normal when the
-		// menu starts.
+		// The screen is kept awake and time scale is reset to normal when the menu starts. The
+		// global volume is set from the saved sound choice, which is full volume unless the player
+		// has muted it.
 		Screen.sleepTimeout= SleepTimeout.NeverSleep;
 		Time.timeScale=1;
-		AudioListener.volume = 1;
+		ApplySound(IsSoundOn());
 	}
 	
 	void Start ()
@@ -39,6 +49,8 @@
 		{
 			ButtonSelected.SetActive(true);
 		}
+		// The sound choice always has a value, so exactly one of its markers is shown.
+		ShowSoundMarkers(IsSoundOn());
 		AdsManager.Instance.showBanner ();
 	}
 	// Update is called once per frame
@@ -117,6 +129,43 @@
 		TiltSelected.SetActive(false);
 		ButtonSelected.SetActive(true);
 	}
+	public void SoundOn()
+	{
+		SetSound(true);
+	}
+	public void SoundOff()
+	{
+		SetSound(false);
+	}
+	public void ToggleSound()
+	{
+		SetSound(!IsSoundOn());
+	}
+	void SetSound(bool on)
+	{
+		PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
+		ApplySound(on);
+		ShowSoundMarkers(on);
+	}
+	bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt(SoundKey, 1) != 0;
+	}
+	void ApplySound(bool on)
+	{
+		AudioListener.volume = on ? 1 : 0;
+	}
+	void ShowSoundMarkers(bool on)
+	{
+		if(SoundOnSelected != null)
+		{
+			SoundOnSelected.SetActive(on);
+		}
+		if(SoundOffSelected != null)
+		{
+			SoundOffSelected.SetActive(!on);
+		}
+	}
 
 
 
